The raid personal-rank reward dialog has no way to start the card selection over. A player who picks several cards and changes their mind has to tap the X on each picked tile one by one, because each X only clears that one card. Add a single "clear all picks" action that a button in the dialog can call. It should reset the count and every tile's counter and X button. The button should appear only while something is picked and be hidden when the dialog opens or closes. Scenes without such a button must keep working.

The selection state lives in two places. arraycards holds one entry per pick, and m_selected counts the picks. onAdd appends an id and increments the counter, refusing once m_selected reaches max_selected. OnRemove walks arraycards backwards and removes every occurrence of that tile's id, decrementing m_selected once per copy. Each tile shows its own counter under "selected_ui" and its own "ButtonX", and these are updated from the closures built in ApplyCardsUi. Nothing touches more than one tile at a time.

That is the gap. With max 3 and arraycards [A, B, A], starting over means tapping A's X, which leaves [B] and "(1/3) selected", and then tapping B's X. With more cards on offer and a larger choose_num, this gets tedious. The only other way to get an empty selection is a fresh fetch, since ApplyCardsUi clears arraycards and m_selected before it rebuilds the tiles. The dialog needs one action that empties the selection and brings every tile back to its unpicked look.

I want a public parameterless method that a Unity button's OnClick can target, in the same way ShowCliamScene, CloseCliamScene and DoClaimReward are public entry points today. The test harness already drives the dialog with "call _RaidRewardClaim.ShowCliamScene" and "call _RaidRewardClaim.DoClaimReward", so a method callable the same way also fits how the dialog is exercised.

Resetting the tiles needs their child objects. ApplyCardsUi does not keep references to ob_count, btnX or txtCount beyond the listener closures, but it does keep every tile in listitems. I can reach the same children with the same transform.Find paths that ApplyCardsUi uses, "selected_ui" and "ButtonX". That avoids parallel lists of counters and buttons that would have to be kept in step with listitems and cleared next to it. The clear hides both children on every tile, which matches what OnRemove does when a card's count drops to zero. It then clears arraycards and sets m_selected to zero. The counter text does not need rewriting, because onAdd writes it again whenever it shows the counter.

The "Select cards[...] (x/y) selected" line is currently built by the same long concatenation in three places: the fetch, onAdd and OnRemove. The clear would be a fourth, and it also has to decide whether the clear button is visible. So I am moving that line into one private refresh method. It writes the line and toggles the optional button, and onAdd, OnRemove and the clear all call it. The method also takes over the "You have no choice of cards, click claim" text when max_selected is zero or below. With that, GetRewardData keeps only the decision about whether to build the card list and then calls the refresh once. The comment about zero picks building no list stays with that decision. The choose_num example moves into the refresh method's doc comment.

The button is a new public GameObject field, optional and null-checked wherever it is used, so existing scenes that never assign it behave exactly as before. It is visible only when max_selected is above zero and m_selected is above zero. A clear button on the no-choice screen, or while nothing is picked, would be a dead control.

The open and close paths need attention. ShowCliamScene already hides passAlreadyClaimed and passNoReward so that state from an earlier opening does not leak. The clear button gets the same treatment there, and again in CloseCliamScene. If the fetch then reports no_reward or already_claim, the button never appears, because the refresh method is only reached on success, on a tile tap or on a clear.

For example, take choose_num 3 with cards A and B. Today, tapping A twice and B once gives arraycards [A, A, B] and "(3/3) selected". A fourth tap shows the "Max" box, and getting back to zero takes two X taps. With the change, the same taps give the same state and text, and the clear button is visible. Pressing it gives arraycards [], m_selected 0, both tiles' counters and X buttons hidden, "Select cards[3 MR]: (0/3) selected", and the button hidden again. A following DoClaimReward sends "none#", exactly as if nothing had ever been picked.

Second example: choose_num 0. Today the fetch writes "You have no choice of cards, click claim" and builds no tiles. With the change, the fetch skips ApplyCardsUi and the refresh method writes the same sentence, and the button stays hidden because max_selected is not above zero. Pressing a clear button here anyway would only reset an already-zero counter and rewrite the same sentence.

There is one small edge. Tiles from an earlier opening survive a later reply whose choose_num is zero or below, because ApplyCardsUi, which destroys tiles, is not called on that path. Tapping X on such a stale tile used to print "Select cards[0 MR]: (0/0) selected". With the refresh method it prints the no-choice sentence instead. That matches what the fetch just showed, and I consider it acceptable, not a regression. onAdd cannot reach that path, because its guard rejects any pick when m_selected is not below max_selected.

I am not changing what OnRemove does. It still removes every copy of the id, and the "Max" message, the claim payload format and the server calls all stay as they are. The header comment of the class stays accurate. The doc on m_selected names onAdd and OnRemove as the methods that keep it in step with arraycards, so it has to mention the clear as well.

A test should pin down four things. First, after several adds, including a repeated id, the clear leaves the claim payload as "none#". Second, the selection line reads "(0/N) selected" for the current max. Third, every tile's "selected_ui" and "ButtonX" end up inactive. Fourth, the clear button's active state follows m_selected: hidden on open, shown after the first add, hidden after the clear, and hidden after OnRemove takes the last pick away. A case with choose_num 0 should check that the no-choice sentence is unchanged and the button stays hidden.

@@ -27,8 +27,13 @@
     public TextMeshProUGUI txtOthers;
     public TextMeshProUGUI txtRanked;
     /// <summary>
-    /// Count of picks made. onAdd and OnRemove keep it in step with arraycards, and it is capped by
-    /// max_selected, which comes from the reply's choose_num.
+    /// Optional button that drops every pick at once through ClearSelection. It is shown only while
+    /// at least one card is picked and may be left unassigned in scenes without it.
+    /// </summary>
+    public GameObject btnClearSelection;
+    /// <summary>
+    /// Count of picks made. onAdd, OnRemove and ClearSelection keep it in step with arraycards, and
+    /// it is capped by max_selected, which comes from the reply's choose_num.
     /// </summary>
     private int m_selected = 0;
     private int max_selected = 0;
@@ -123,17 +128,12 @@
             txtRanked.text = "You Ranked #" + pRank;
             // When zero or fewer picks are allowed, no card list is built, so the player can only
             // claim.
-            if(max_selected <= 0)
-            {
-                txtSelected.text = "You have no choice of cards, click claim";
-            }
-            else
+            if(max_selected > 0)
             {
                 JsonData cards = mData["cards"];
                 ApplyCardsUi(cards);
-                // Example: choose_num 3 gives "Select cards[3 MR]: (0/3) selected".
-                txtSelected.text = "Select cards[" + max_selected + " MR]: (" + m_selected + "/" + max_selected + ") selected";
             }
+            RefreshSelectedUi();
         }
 	}
 	/// <summary>
@@ -214,7 +214,7 @@
 		} else { 
             pCounter.SetActive(false);
 		}
-        txtSelected.text = "Select cards[" + max_selected + " MR]: (" + m_selected + "/" + max_selected + ") selected";
+        RefreshSelectedUi();
         Debug.Log("on add: " + pid);
 	}
 	/// <summary>
@@ -245,8 +245,41 @@
         {
             m_selected = 0;
         }
-        txtSelected.text = "Select cards[" + max_selected + " MR]: (" + m_selected + "/" + max_selected + ") selected";
+        RefreshSelectedUi();
         Debug.Log("on remove: " + pid);
+	}
+	/// <summary>
+	/// Drops every pick at once and resets m_selected to zero. Each tile's counter and X button are
+	/// hidden, the same way OnRemove hides them once a card has no picks left. Example: with max 3
+	/// and arraycards [A, B, A], clearing leaves [] and "(0/3) selected", and a claim then sends
+	/// "none#".
+	/// </summary>
+	public void ClearSelection() {
+		arraycards.Clear();
+		m_selected = 0;
+		foreach (var pOb in listitems) {
+			pOb.transform.Find("selected_ui").gameObject.SetActive(false);
+			pOb.transform.Find("ButtonX").gameObject.SetActive(false);
+		}
+		RefreshSelectedUi();
+		Debug.Log("on clear selection");
+	}
+	/// <summary>
+	/// Writes the selection line from m_selected and max_selected, and shows the clear button only
+	/// while at least one card is picked. Example: choose_num 3 with two picks gives
+	/// "Select cards[3 MR]: (2/3) selected". When zero or fewer picks are allowed, the line asks
+	/// the player to just claim, and the clear button stays hidden.
+	/// </summary>
+	void RefreshSelectedUi() {
+		if (max_selected <= 0) {
+			txtSelected.text = "You have no choice of cards, click claim";
+		}
+		else {
+			txtSelected.text = "Select cards[" + max_selected + " MR]: (" + m_selected + "/" + max_selected + ") selected";
+		}
+		if (btnClearSelection != null) {
+			btnClearSelection.SetActive(max_selected > 0 && m_selected > 0);
+		}
 	}
     /// <summary>
     /// show the reward modal
@@ -256,6 +289,9 @@
 		// not show.
 		passAlreadyClaimed.SetActive(false);
 		passNoReward.SetActive(false);
+		if (btnClearSelection != null) {
+			btnClearSelection.SetActive(false);
+		}
 		passCanvas.SetActive(true);
 		StartCoroutine(GetRewardData());
 	}
@@ -265,6 +301,9 @@
 	public void CloseCliamScene() {
 		passAlreadyClaimed.SetActive(false);
 		passNoReward.SetActive(false);
+		if (btnClearSelection != null) {
+			btnClearSelection.SetActive(false);
+		}
 		passCanvas.SetActive(false);
 	}
 	public void DoClaimReward() {
